When a PortEventMessageSender is used wrongly, the failure is silent, late or hard to place. A direction value outside InterfaceClass is accepted and hands back the same sender. Switching a sender that lacks its event message part or owner interface to Required is left for the new receiver to stumble over. Copying with an unknown copy kind, no source, or a deep copy without a copy protocol is not checked before copying starts. Each case should fail at once with an exception naming the bad argument or what the sender lacks. Valid direction changes and copies must behave as today.

The sender has two jobs where bad input matters: answering a request for another interface direction, and being copied. In both, the present code either says nothing about a mistake, reports it late or leaves the report to whatever runs next. I want each mistake to surface in the sender, with a message that tells the reader what to put right.

The direction method tests for InterfaceClass.Required and returns this for everything else. That is right for Provided, where the sender already has the requested direction. It is wrong for a number cast to InterfaceClass that matches no member. With (InterfaceClass)99, the present lines fall past the test and return the same sender, so the caller believes the request succeeded. With the new lines the same call throws an ArgumentOutOfRangeException whose parameter is direction, whose actual value is 99, and whose text begins with "99 is not a valid enum for InterfaceClass".

I could switch over the two directions and throw in a default branch, but the existing comment speaks of any other direction "including Provided", which leaves room for further members. Throwing for those would change a legitimate result. Enum.IsDefined draws the line where I want it: every declared member other than Required still gets this instance back, and only undeclared values are refused. This relies on InterfaceClass being an ordinary enum rather than a set of combinable flags, which is probably so but worth confirming.

The Required branch has a different gap. It passes EventMessageEntityPartTarget and OwnerSenderReceiver straight into the receiver's constructor without looking at them. If either is null, the receiver probably rejects it with an ArgumentNullException about its own parameters. That points at a constructor call the caller never made, when the actual problem is that the sender is incomplete.

Such a sender is not far-fetched. The import serializer creates one from ReadHelper.dummyOr, with no entity part and no owner in the call, so there is probably a stretch of time in which those references are still empty. A direction change in that stretch is a matter of object state, not of a bad argument, since Required is a perfectly good value. That is why I choose InvalidOperationException here and not another argument exception.

The message should also say which reference is absent. For a sender with an entity part but no owner, the new text reads "The event message sender cannot be changed to the direction Required because its owner interface is not set." If both are missing, it says so in one go, so nobody fixes the first only to run into the second. I read each property once into a local, test the locals and hand the same values to the receiver, so what was checked is what gets used.

The copy constructor does have a check, but it sits in the wrong place. Its switch is in the body, and a C# constructor body runs only after the base constructor has returned. So a call with (CopyKind)7 first goes through the whole base copy with a kind nobody understands. Only if the base lets it pass does this class complain, with "7 is not a valid enum for CopyKind" and no parameter name attached.

The way to run a check ahead of the base constructor is to place it in the arguments of the base call. A static method that takes all three arguments, validates them and returns the source does that without touching any instance member, which would not be allowed at that point. With it, (CopyKind)7 is refused before any copying begins. The wording stays the same and the exception is still an ArgumentException, so an existing handler keeps working, but ParamName now holds copyKind. The runtime appends that name to the Message property, so a comparison of the full message text would notice.

After that, the switch in the body has nothing left to do, because both valid kinds already relied wholly on the base constructor. Keeping it as a second check would only be unreachable code. I leave the body empty apart from a comment saying why, and the exception documentation has to grow to cover the new refusals.

The same method can reject a null source and a deep copy without a protocol. The protocol rule must depend on the kind: ShallowCopy passes null on purpose, because it follows no association ends, and a blanket null test would break every shallow copy. The comment beside that call should mention the distinction, so that nobody later tightens the rule by accident. Inheritors who chain to this protected constructor get the same checks, so the guidelines for them deserve a matching line.

DeepCopy needs its own check even so. Its first act is copyProtocol.Contains(this), so a null protocol ends in a NullReferenceException before the copy constructor is ever reached. With the check placed ahead of that line, the same call gives an ArgumentNullException for copyProtocol, with a text saying that a deep copy needs a copy protocol. I share one small method between DeepCopy and the constructor check so that the two cannot drift apart in wording.

I considered giving the constructor that takes an entity part and an owner the same treatment and decided against it. Its contract for null arguments is a separate matter, and nothing in the direction or copy paths requires it to change. I also leave the receiver alone, although it builds a sender from its own two references in the same manner. It may well deserve a similar message, but that belongs with the receiver.

Tests should pin the refusals first. An undeclared direction throws and reports direction. A sender without its part, without its owner, and without both gives three distinct texts on a change to Required. A null protocol makes DeepCopy throw ArgumentNullException rather than NullReferenceException. The protected constructor can be reached through a small test subclass, which lets a test check ParamName for an unknown kind, a null source and a deep copy with no protocol.

Just as important are the cases that must not move. Provided still returns the very same object. Required on a complete sender still returns a new PortEventMessageReceiver built from the same part and owner. A shallow copy with a null protocol still succeeds, and a deep copy whose protocol already contains the sender still returns the registered copy. That last case guards the order inside DeepCopy, since the new check comes before the lookup and must not disturb it.

@@ -34,18 +34,42 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The direction is not a member of <see cref="InterfaceClass" />.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        ///     The direction is <see cref="InterfaceClass.Required" /> and the event message entity part or the owner
+        ///     interface of this sender is not set.
+        /// </exception>
         public override IPortInterfaceElement ChangeInterfaceDirection(InterfaceClass direction)
         {
             if (direction == InterfaceClass.Required)
             {
+                var entityPart = EventMessageEntityPartTarget;
+                var ownerInterface = OwnerSenderReceiver;
+
+                // The receiver needs both references. Checking them here reports the incomplete
+                // sender as the cause and not an argument of the receiver's constructor.
+                if (entityPart == null || ownerInterface == null)
+                {
+                    throw CreateIncompleteSenderException(entityPart == null, ownerInterface == null);
+                }
+
                 // Switching to Required builds a new receiver from the same entity part and owner
                 // interface; this sender is left as it is and is not removed or reused.
-                var itemCopy = new PortEventMessageReceiver(EventMessageEntityPartTarget, OwnerSenderReceiver);
+                var itemCopy = new PortEventMessageReceiver(entityPart, ownerInterface);
                 return itemCopy;
             }
 
-            // Any other direction, including Provided, keeps this instance, so asking for the
-            // current direction returns the same object and not a copy.
+            // A value outside the enum is a caller error and must not look like a successful change.
+            if (!Enum.IsDefined(typeof(InterfaceClass), direction))
+            {
+                var exceptionMessage = $"{direction} is not a valid enum for InterfaceClass";
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, exceptionMessage);
+            }
+
+            // Any other defined direction, including Provided, keeps this instance, so asking for
+            // the current direction returns the same object and not a copy.
             return this;
         }
 
@@ -66,22 +90,16 @@
         /// <param name="source">The entity to copy.</param>
         /// <param name="copyKind">The kind of copy.</param>
         /// <param name="copyProtocol">The copy protocol.</param>
+        /// <exception cref="System.ArgumentNullException"> is thrown if source is <see langword="null" />, or if
+        /// copyProtocol is <see langword="null" /> for a deep copy.</exception>
         /// <exception cref="System.ArgumentException"> is thrown if copyKind is not a valid enum member.</exception>
         protected PortEventMessageSender(PortEventMessageSender source, CopyKind copyKind,
-            ICopyProtocol copyProtocol) : base(source, copyKind, copyProtocol)
-        {
-            string exceptionMessage;
+            ICopyProtocol copyProtocol)
+            : base(CheckCopyArguments(source, copyKind, copyProtocol), copyKind, copyProtocol)
+        {
             // This class adds no association ends of its own, so both copy kinds rely wholly on
-            // the base constructor; the switch is here only to reject any other CopyKind value.
-            switch (copyKind)
-            {
-                case CopyKind.DeepCopy:
-                case CopyKind.ShallowCopy:
-                    break;
-                default:
-                    exceptionMessage = $"{copyKind} is not a valid enum for CopyKind";
-                    throw new ArgumentException(exceptionMessage);
-            }
+            // the base constructor. The arguments are checked in the base call, because a check in
+            // this body would run only after the base classes have already copied.
         }
 
         #endregion
@@ -108,14 +126,20 @@
         ///        call the method DeepCopy(copyProtocol) on the association target.
         ///     3. Use copyProtocol.Register(source, copy) where source is the original PortEventMessageSender and copy is the copied object.
         ///        This happens in the base class PortEventMessageSender automatically due to the constructor chaining for deep copies.
+        ///     4. Pass a source and a copy protocol to the deep copy constructor of PortEventMessageSender.
+        ///        It rejects a missing one, and any unknown copy kind, before anything is copied.
         ///     </para>
         /// </summary>
         /// <param name="copyProtocol">A copy protocol must be provided for maintaining a list of copied entities.
         /// In order to perform the deep copy, the parent class must create an instance of the CopyProtocol and have the 
         /// default constructor being called for each new entity in the object graph.</param>
         /// <returns> A copy of this entity.</returns>
+        /// <exception cref="System.ArgumentNullException"> is thrown if copyProtocol is <see langword="null" />.</exception>
         internal override object DeepCopy(ICopyProtocol copyProtocol)
         {
+            // The protocol is used before the copy constructor can check it.
+            CheckCopyProtocol(copyProtocol);
+
             // Returning the copy already registered keeps one copy per source entity, so loops in
             // the entity graph end here instead of recursing without end.
             if (copyProtocol.Contains(this))
@@ -198,6 +222,81 @@
 
         #endregion
 
+        #region Argument and state checks
+
+        /// <summary>
+        /// Checks the arguments of the copy constructor before any base constructor runs.
+        /// </summary>
+        /// <param name="source">The entity to copy.</param>
+        /// <param name="copyKind">The kind of copy.</param>
+        /// <param name="copyProtocol">The copy protocol, which only a deep copy needs.</param>
+        /// <returns>The checked source.</returns>
+        private static PortEventMessageSender CheckCopyArguments(PortEventMessageSender source, CopyKind copyKind,
+            ICopyProtocol copyProtocol)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source),
+                    "An event message sender cannot be copied without a source.");
+            }
+
+            switch (copyKind)
+            {
+                case CopyKind.DeepCopy:
+                    CheckCopyProtocol(copyProtocol);
+                    break;
+                case CopyKind.ShallowCopy:
+                    break;
+                default:
+                    var exceptionMessage = $"{copyKind} is not a valid enum for CopyKind";
+                    throw new ArgumentException(exceptionMessage, nameof(copyKind));
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// Checks that a deep copy has a copy protocol to work with.
+        /// </summary>
+        /// <param name="copyProtocol">The copy protocol.</param>
+        private static void CheckCopyProtocol(ICopyProtocol copyProtocol)
+        {
+            if (copyProtocol == null)
+            {
+                throw new ArgumentNullException(nameof(copyProtocol),
+                    "A deep copy of an event message sender needs a copy protocol.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a sender that lacks what a receiver has to be built from.
+        /// </summary>
+        /// <param name="isEntityPartMissing">Whether the event message entity part is not set.</param>
+        /// <param name="isOwnerMissing">Whether the owner interface is not set.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateIncompleteSenderException(bool isEntityPartMissing,
+            bool isOwnerMissing)
+        {
+            string reason;
+            if (isEntityPartMissing && isOwnerMissing)
+            {
+                reason = "its event message entity part and its owner interface are not set";
+            }
+            else if (isEntityPartMissing)
+            {
+                reason = "its event message entity part is not set";
+            }
+            else
+            {
+                reason = "its owner interface is not set";
+            }
+
+            return new InvalidOperationException(
+                $"The event message sender cannot be changed to the direction {InterfaceClass.Required} because {reason}.");
+        }
+
+        #endregion
+
         #region shallow copy
         /// <summary>
         /// Performs a shallow copy of the object.
@@ -218,7 +317,8 @@
         public override object ShallowCopy()
         {
             // A null copy protocol is passed because a shallow copy follows no association ends
-            // and so has no graph to track.
+            // and so has no graph to track; the copy constructor demands a protocol only for a
+            // deep copy.
             var theCopy = new PortEventMessageSender(this, CopyKind.ShallowCopy, null);
             // initialize by base class
             theCopy.InitializeShallowCopy(this);
